Some path separator tests pass for the wrong reasons. The parent sequence check and the NeeS main TOC check are only expected to find nothing, so a check that never reads its '/' path would pass as well. The regulatory activity test has just two sequences, both in the same submission, so an engine that simply lists every sequence also passes. Make these tests fail in those situations: each of the two checks should also have to report a real mismatch, and a sequence from another submission should have to stay out of the activity and not be taken as the parent. Keep every existing expectation.

These tests exist to show that a check still works when its path is written with '/'. The typical way for that to go wrong is silent: the file is not found, or is not matched to anything, and the check says nothing. A test that only asserts an empty result cannot tell that failure from success, and that is the root of the problem.

In the parent sequence test, R1 is given `{{r_sequence_path}}/m1/us/us-regional.xml` and parent type "original", and the only thing asserted about it is `Assert.Empty(run.Findings("R1"))`. If the check opens 0001's regional file, follows the related sequence number to 0000 and reads original-application, the result is empty. If it gives up on the path without reporting anything, the result is empty too. Nothing else in that test exercises the parent check.

The activity assertion is stronger, since it compares real sequence numbers, but its data is too uniform. `Application` writes submission-id 0000 whatever sequence it is given, so 0000 and 0001 are in the same submission and they are the only sequences there are. Expecting "0001", "0000" therefore accepts a correct grouping by submission and equally accepts a plain walk back through the folders.

For the parent check I ask the same question with an answer that has to be wrong. A third rule, run on the same sequences, wants the parent to be a labeling-supplement. 0000 is an original-application, so that rule has to give a finding while R1 stays empty. With a check that silently does nothing, the present test sees an empty R1 and passes; with the extra rule it sees an empty R3 and fails.

For the activity I want a sequence that does not belong, and the most useful place for it is between the parent and the amendment. The new test has 0000 as the original, 0001 as a labeling-supplement in submission 0001, and 0002 as an amendment relating to 0000. `Application("0002")` still writes submission 0000, while `Application("0001", "0001")` writes 0001. The expected activity is 0002 then 0000. An engine that walks back through every sequence would give 0002, 0001, 0000 and fail, whereas with today's two sequences the same mistake gives 0001, 0000 and passes.

The same layout also sharpens the parent check. If the engine took the sequence just before 0002 as the parent, it would read labeling-supplement, so the rule wanting "original" would report and the rule wanting "labeling-supplement" would be silent. Both assertions would then fail. That is why the in-between sequence carries exactly the type the mismatching rule asks for, and not some arbitrary one.

I keep the two-sequence test and do not reshape it into the three-sequence one, because a parent directly before its amendment is a case worth holding on to. That means the parent and activity rules are needed in two tests, so I move their arguments into two small helpers, `ParentRule` and `ActivityRule`. The check ids and parameter values are carried over unchanged, so R1 and R2 ask the engine exactly what they ask today. The submission parameter of `Application` defaults to 0000, which leaves the existing calls producing the same XML, and its summary has to change because it states submission 0000 as fixed.

The NeeS main TOC has the same weakness: its R1 is only asserted to be empty. I can't add an incomplete main TOC to that test's own sequence, because R4 covers the whole sequence and would probably report the additional PDF, which would disturb an exact expectation. A separate theory with its own sequence is cleaner. There ctd-toc.pdf links m1/m1-toc.pdf and leaves out m2/m2-toc.pdf, although m2 has a TOC, and both main TOC checks have to say something about it. The module TOC check needs no such addition, since R3 already expects a finding from it.

For the new mismatches I assert `NotEmpty` and no exact text. The wording of a parent type finding, and of a missing module TOC finding, still has to be checked against the engine, and guessing it would pin down something I don't know. What matters here is that the check speaks at all, and `NotEmpty` captures that. It also still has to be confirmed that an unlinked module TOC counts as a finding for both main TOC checks; I expect so, since linking the module TOCs is what a main TOC is for.

Every assertion that stands today remains as it is, and none becomes looser. I also put the principle in the header comment and beside the empty NeeS assertions, so that whoever adds the next check expected to find nothing knows to give it a counterpart that has to report.

@@ -4,7 +4,8 @@
  * eCTD current view, the parent sequence, the regulatory activity, and NeeS and VNeeS TOC links.
  * Sequence writes a regional XML and an index for one sequence, Run starts the engine on the
  * application, one sequence and a format, and Toc writes one-page PDFs of file links. Expected
- * findings build their file paths with Path.Combine, so they use the platform's separator.
+ * findings build their file paths with Path.Combine, so they use the platform's separator. A check
+ * that is to find nothing in one place is also run where it has to give a finding.
  */
 using System.IO;
 using System.Linq;
@@ -65,11 +66,21 @@
         }
 
         /// <summary>
-        /// Application 123's entry of submission 0000 in us-regional 3.3 form, as the regulatory
-        /// activity check reads it (declaring the fda-regional prefix its XPath names).
-        /// </summary>
-        private static string Application(string seq) => "<application xmlns:fda-regional=\"http://www.ich.org/fda\"><application-information><application-number>123</application-number></application-information>" +
-            "<submission-information><submission-id>0000</submission-id><sequence-number>" + seq + "</sequence-number></submission-information></application>";
+        /// Application 123's entry of one submission (0000 unless another is given) in us-regional
+        /// 3.3 form, as the regulatory activity check reads it (declaring the fda-regional prefix
+        /// its XPath names).
+        /// </summary>
+        private static string Application(string seq, string submission = "0000") => "<application xmlns:fda-regional=\"http://www.ich.org/fda\"><application-information><application-number>123</application-number></application-information>" +
+            "<submission-information><submission-id>" + submission + "</submission-id><sequence-number>" + seq + "</sequence-number></submission-information></application>";
+
+        /// <summary>Expects the parent of the sequence to be of the given type.</summary>
+        private static string ParentRule(string id, string parentTypes) =>
+            Rule(id, "{6B93E8DB-0455-425F-9EC4-1E86EB09B813}", "xml_file", "{{r_sequence_path}}/m1/us/us-regional.xml", "parent_types", parentTypes, "parse_dtd", "false");
+
+        /// <summary>Saves the sequence's regulatory activity to the variable r_ra_.</summary>
+        private static string ActivityRule(string id) =>
+            Rule(id, "{17B821F1-DF85-441F-A473-DA6AA590DB91}", "xml_file", "{{r_sequence_path}}/m1/us/us-regional.xml", "app_number", "123", "parse_dtd", "false",
+                "save_result_to_var", "r_ra", "save_result_to_file", "", "sequence_list", "", "group_child_submission_id", "");
 
         [Fact]
         public void ParentSequenceAndRegulatoryActivityAreFound()
@@ -80,16 +91,31 @@
             Sequence("0001", "<submission submission-type=\"amendment\"><related-sequence-number>0000</related-sequence-number></submission>" + Application("0001"), "");
 
             // R1 expects 0001's parent to be of type "original", which 0000's original-application
-            // meets.
-            var run = Run("0001", Rule("R1", "{6B93E8DB-0455-425F-9EC4-1E86EB09B813}", "xml_file", "{{r_sequence_path}}/m1/us/us-regional.xml", "parent_types", "original", "parse_dtd", "false") +
-                                  Rule("R2", "{17B821F1-DF85-441F-A473-DA6AA590DB91}", "xml_file", "{{r_sequence_path}}/m1/us/us-regional.xml", "app_number", "123", "parse_dtd", "false",
-                                      "save_result_to_var", "r_ra", "save_result_to_file", "", "sequence_list", "", "group_child_submission_id", ""));
+            // meets. R3 expects a type that 0000 does not have.
+            var run = Run("0001", ParentRule("R1", "original") + ActivityRule("R2") + ParentRule("R3", "labeling-supplement"));
 
             Assert.Empty(run.Findings("R1"));
+            Assert.NotEmpty(run.Findings("R3"));
             // The activity lists the current sequence first, then its parent: 0001, then 0000.
             Assert.Equal(new[] { "0001", "0000" }, XElement.Parse(run.Var("r_ra_")).Descendants("sequence-number").Select(n => n.Value));
         }
 
+        [Fact]
+        public void SequenceOfAnotherSubmissionIsNeitherParentNorInTheActivity()
+        {
+            Sequence("0000", "<submission submission-type=\"original-application\"/>" + Application("0000"), "");
+            // 0001 starts a submission of its own, between the original and its amendment 0002.
+            Sequence("0001", "<submission submission-type=\"labeling-supplement\"/>" + Application("0001", "0001"), "");
+            Sequence("0002", "<submission submission-type=\"amendment\"><related-sequence-number>0000</related-sequence-number></submission>" + Application("0002"), "");
+
+            // Were 0001 taken as the parent, R1 would give a finding and R2 none.
+            var run = Run("0002", ParentRule("R1", "original") + ParentRule("R2", "labeling-supplement") + ActivityRule("R3"));
+
+            Assert.Empty(run.Findings("R1"));
+            Assert.NotEmpty(run.Findings("R2"));
+            Assert.Equal(new[] { "0002", "0000" }, XElement.Parse(run.Var("r_ra_")).Descendants("sequence-number").Select(n => n.Value));
+        }
+
         /// <summary>
         /// Each box is 50 wide and 20 high at x 10, starting at the given y.
         /// </summary>
@@ -101,6 +127,28 @@
         /// </summary>
         private static string Toc(string folder, string name, params string[] links) =>
             Write(folder, name, 1, doc => { for (int i = 0; i < links.Length; i++) doc.Pages[0].AddFileLink(Box(10 + 30 * i), links[i]); });
+
+        /// <summary>
+        /// A NeeS sequence whose ctd-toc.pdf links the m1 module TOC and leaves out the m2 one.
+        /// </summary>
+        [Theory]
+        [InlineData("{5510210A-D093-4213-926B-01372E47F4A7}")]
+        [InlineData("{A62C0560-235A-495B-B8F5-408C64F48C09}")]
+        public void NeesMainTocWithoutAModuleTocLinkIsReported(string mainTocCheck)
+        {
+            var sequence = Path.Combine(_app, "0000");
+            foreach (var module in new[] { "m1", "m2" })
+            {
+                Directory.CreateDirectory(Path.Combine(sequence, module));
+                Write(Path.Combine(sequence, module), "cover.pdf");
+                Toc(Path.Combine(sequence, module), module + "-toc.pdf", "cover.pdf");
+            }
+            Toc(sequence, "ctd-toc.pdf", "m1/m1-toc.pdf");
+
+            var run = Run("0000", Rule("R1", mainTocCheck, "toc_file", "{{r_sequence_path}}/ctd-toc.pdf"), "NeeS");
+
+            Assert.NotEmpty(run.Findings("R1"));
+        }
 
         /// <summary>
         /// A NeeS sequence whose ctd-toc.pdf links the m1 and m2 module TOCs, which link their
@@ -130,6 +178,8 @@
                                   Rule("R3", moduleTocCheck, "toc_file", "{{r_sequence_path}}/m2/m2-toc.pdf", "ignore_file_list", "") +
                                   Rule("R4", moduleTocCheck, "toc_file", "", "ignore_file_list", ""), "NeeS");
 
+            // The main TOC and m1's TOC are complete. That their checks do give findings is shown by
+            // NeesMainTocWithoutAModuleTocLinkIsReported and by R3.
             Assert.Empty(run.Findings("R1"));
             Assert.Empty(run.Findings("R2"));
             // R3's finding has m2's TOC as its subject and names the unlinked file by its full
